Sending a JSON file to the IoT hub only retries when the post itself fails with an exception. If the hub answers with a transient error status such as 503 Service Unavailable or 429 Too Many Requests, that single response is treated as final: it goes straight to the response handler and the parser, and the upload gives up. Callers should be able to name the response status codes that count as a failed attempt, so those statuses use the same retry count and interval. When nothing is configured, behaviour must stay exactly as it is today.

Today RequestApi posts the message in a loop. Each attempt clears RequestResult, calls RequestPost and reads task.Result. If that succeeds, the loop breaks at once, whatever the response says. Only an AggregateException leads to a retry. The retry logic compares retryCount against RetryCount, throws UploaderException with CD_72 once the limit is reached, and otherwise sleeps RetryInterval seconds. A response carrying a server-side error status is therefore handled exactly like a 200. It goes to the optional handler and then to WebApiResultEmpty.Parse, and an unparsable body turns into HttpResponseException with CD_159. A momentary 503 from the hub wastes a retry budget that was built precisely for transient trouble.

I want an opt-in list of status codes that the loop treats as a failed attempt. I will make it a public property on this class that holds an array of HttpStatusCode. Its default is null, so the constructor and SendFile keep their signatures, and the existing caller, which builds the object from the hub host and Sas and then calls SendFile, sees no difference. I am not hard-coding 5xx or 429 as retryable, because that would silently change what current deployments see. I am also not adding a new setting to the uploader config, because that would touch stored settings outside this class. A property lets whoever constructs the requester decide.

Inside the try block, after RequestResult is assigned, the loop breaks only when the status is not in the list. If it is in the list, I log the status with SimpleLog.Instance.Error, in the same style as the existing messages, and fall through to the shared retry check. A small private helper does the membership test and treats a null list as empty. I use Enumerable.Contains for it, which needs a using for System.Linq. I assume RequestResult.StatusCode is an HttpStatusCode, since GetDummyStatusCode returns that type and the same value is passed to HttpResponseException. This should still be checked against the wrapper.

The interesting question is what happens when the retries run out and the last attempt returned a retryable status. One option is to throw CD_72, as for exceptions. I prefer to keep that last response and let it flow through the handler and the parser, exactly as it would today without the list. That way the final outcome for a persistent 503 is unchanged, including a possible CD_159 that carries the status code. The only difference is that more attempts were made first. The check is simple because RequestResult is nulled at the start of every attempt. At the retry-limit check it is non-null only when the attempt produced a response that was judged retryable. An attempt that threw leaves it null, so that path still throws CD_72.

The comment above the retry-limit check says that with RetryCount 0 "a single failure throws". That is no longer accurate for a retryable status, so I reword it to speak of a failed post, meaning an exception. I also note there that a retryable response on the last attempt is processed rather than thrown. The header comment of the file describes "posts it with retries" and gets a short mention that configured status codes are retried as well.

Take the first example. RetryCount is 3, RetryInterval is 5, and the list holds ServiceUnavailable. The hub answers 503, 503 and then 200. Under the present lines the first 503 ends the loop and is handed to the handler and Parse, so the send is judged on that error response. Under the new lines the first two responses each log the status and the "1/3" and "2/3" waits of 5 seconds. The third post returns 200, breaks the loop and is parsed normally.

In the second example the settings are the same, but the hub returns 503 on all four posts. The present code stops after the first. The new code makes four posts with three 5-second waits. At retryCount 3 it reaches the limit with RequestResult holding the fourth 503, logs that the retry limit is exceeded and that the last response will be processed, and breaks. From there the handler and parsing behave as they do today for a 503.

With the list left null, IsRetryStatusCode always returns false. The try block then breaks immediately after a successful post, exactly as now. The retry-limit branch can only be reached with RequestResult null, so CD_72 is thrown as before. Log texts, exit codes and the order of handler and parse on that path do not change. Mixed failures also work. If an exception and a retryable status alternate, they share one counter, so the total number of posts is still at most RetryCount plus one.

A test should pin down four things. A null or empty list gives one post for any status. A listed status followed by success yields the success response after the expected number of posts. A listed status on every attempt yields RetryCount plus one posts, with the last response reaching the handler and no CD_72. An exception on the final attempt still throws CD_72 even when earlier attempts returned listed statuses. That last case confirms that the nulling of RequestResult at the top of each attempt prevents a stale response from being mistaken for a keepable one.

Nothing outside this class needs to change. GetDummyStatusCode and GetDummyContent are untouched, and the dummy path in the base class probably feeds the same RequestResult. A dummy status can therefore be used to exercise the retry behaviour once someone sets the list.

@@ -1,12 +1,14 @@
 /*
  * Sends one JSON file to the IoT hub API. SendFile stores the path and calls the inherited
  * Request. RequestApi sets the timeout and the authorization header, builds the message from the
- * file, posts it with retries, passes the raw response to an optional handler, and then parses the
+ * file, posts it with retries (also when the response status is one of RetryStatusCodes), passes
+ * the raw response to an optional handler, and then parses the
  * body. The two GetDummy overrides read a status code string and a content file path from a
  * dynamic JSON object.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using Codeplex.Data;
@@ -28,6 +30,14 @@
         /// runs.
         /// </summary>
         public string SendFilePath { get; set; }
+
+        /// <summary>
+        /// Response status codes that count as a failed post and are retried with the same
+        /// RetryCount and RetryInterval as an exception. Null or empty, the default, means only
+        /// exceptions during the post are retried. If the last allowed attempt still returns one
+        /// of these codes, that response is handled and parsed like any other response.
+        /// </summary>
+        public HttpStatusCode[] RetryStatusCodes { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -78,7 +88,13 @@
                     // surfaces as AggregateException, the only type caught here, so any other
                     // exception leaves the loop at once.
                     RequestResult = task.Result;
-                    break;
+                    if (!IsRetryStatusCode(RequestResult.StatusCode))
+                    {
+                        break;
+                    }
+                    // A listed status is kept in RequestResult so that it can still be processed
+                    // if this turns out to be the last allowed attempt.
+                    SimpleLog.Instance.Error("IotHub送信APIが再送対象のステータスコードを返しました。ステータスコード=[{0}]", RequestResult.StatusCode);
                 }
                 catch (AggregateException ex)
                 {
@@ -87,9 +103,16 @@
                 }
 
                 // The first post is not counted. With RetryCount 3 there are up to four posts
-                // before the CD_72 exception, and with 0 a single failure throws.
+                // before the CD_72 exception, and with 0 a single failed post throws.
                 if (retryCount >= RetryCount)
                 {
+                    // RequestResult is non-null here only when the last attempt returned a listed
+                    // status. That response is handled and parsed instead of throwing CD_72.
+                    if (RequestResult != null)
+                    {
+                        SimpleLog.Instance.Error("IotHub送信APIへのリクエストがリトライオーバーしました。最後のレスポンスを処理します。");
+                        break;
+                    }
                     SimpleLog.Instance.Error("IotHub送信APIへのリクエストがリトライオーバーしました。");
                     throw new UploaderException(EExitCode.CD_72);
                 }
@@ -132,6 +155,16 @@
             return result;
         }
         
+        /// <summary>
+        /// 再送対象のステータスコードか判定する
+        /// </summary>
+        /// <param name="statusCode">レスポンスのステータスコード</param>
+        /// <returns>RetryStatusCodesに含まれるならtrue</returns>
+        private bool IsRetryStatusCode(HttpStatusCode statusCode)
+        {
+            return RetryStatusCodes != null && RetryStatusCodes.Contains(statusCode);
+        }
+
         protected override HttpStatusCode GetDummyStatusCode(dynamic json)
         {
             return (HttpStatusCode)int.Parse(json.V1SendToIotHubStatusCode);
